The copy, paste and duplicate test for a customized screen part can pass while a duplicate is wrong. The duplicate's label is given new text before anything checks what it showed, in the same step that changes the source part. A duplicate that lost the source's text, or that follows a later edit of the source, goes unnoticed. The test should fail in both cases, in the first state and in "Busy".

The copyQ helper sets the text and font size of the first label, pastes a copy of that instance and then duplicates it, but it never states what the copies should show. The first statement against fixed values comes only after a further transaction has set label(0) to "q" and the duplicate's label to "copy". The gestures do run through exactly, but that helper seems to compare the screen only with its own snapshots around undo and redo, so a wrong copy that is undone and redone consistently would satisfy it.

Two faults slip through. Suppose Duplicate keeps the font size but loses the text, leaving "orig 20" where "first 20" belongs. Today the next transaction overwrites that text, the list reads "q 20", "first 20", "copy 20", and the assertion passes. Or suppose the duplicate stays tied to q in "Busy", so that setting q's text to "q" also changes the last label. The same transaction then writes "copy" there, and the leak disappears before anyone looks. The pasted copy does not have this problem, because its text is not written again and still has to read "first 20" or "busy 24" at the end.

I want each expectation stated at the moment it applies. In copyQ I take the shown values before q changes, replace the first one with the new text and size, and check that after the edit. Each gesture must then add exactly one more entry with q's values at the end. With the faulty duplicate above, the expected list is three times "first 20" and the last entry reads "orig 20", so the test fails there. The end position is not a new demand: the existing "Busy" list already has the earlier three instances first and the two new ones after them.

For the later edits I change one label per transaction and compare the whole list each time, with only the edited entry allowed to differ. In the leak example, after q's edit the expected list ends in "busy 24", "busy 24" while the screen ends in "q 24", which is now caught. Swapping the order of the two assignments would not do: a leak from q would then show, but one from the duplicate into q would be overwritten instead. The expected entry uses the font size read before the edit, so a text change that disturbs the size also fails.

The final lists for both states stay as they are, so whatever compares against them later keeps its meaning. I leave the pasted copy unedited on purpose, since its untouched value is what shows at the end that it kept q's text. Splitting one transaction in two adds one undo step per state; nothing next to these lines undoes past them, though it is worth checking that the rest of the test does not count steps. No production behaviour is involved, only what the test is able to notice.

@@ -69,18 +69,38 @@
 			};
 			Action<string, double> copyQ = (text, size) =>
 			{
+				// Each copy is checked as soon as it is made, before a later edit of its label can hide a wrong value.
+				var expected = shownIn(editor.SceneView);
+				expected[0] = text + " " + size;
 				inTransaction(() => { label(0).Text = text; label(0).FontSize = size; });
+				Assert.Equal(expected, shownIn(editor.SceneView));
 				var q = (Control)editor.SceneView.GetObjects().OfType<ScreenPartInstance>().First();
-				exactly(() => clipboard.Paste(viaText(clipboard.Copy(new[] { q })), editor.SceneView.Content.Layers[0]).ToList());
-				exactly(() => clipboard.Duplicate(new[] { q }).ToList());
+				Action<Action> addsACopy = gesture =>
+				{
+					exactly(gesture);
+					expected = expected.Concat(new[] { text + " " + size }).ToArray();
+					Assert.Equal(expected, shownIn(editor.SceneView));
+				};
+				addsACopy(() => clipboard.Paste(viaText(clipboard.Copy(new[] { q })), editor.SceneView.Content.Layers[0]).ToList());
+				addsACopy(() => clipboard.Duplicate(new[] { q }).ToList());
+			};
+			// One label edited per transaction, so that an edit reaching another instance is seen before that one is edited too.
+			Action<int, string> edit = (index, text) =>
+			{
+				var expected = shownIn(editor.SceneView);
+				expected[index] = text + " " + label(index).FontSize;
+				inTransaction(() => label(index).Text = text);
+				Assert.Equal(expected, shownIn(editor.SceneView));
 			};
 			copyQ("first", 20);
-			inTransaction(() => { label(0).Text = "q"; label(2).Text = "copy"; });
+			edit(0, "q");
+			edit(2, "copy");
 			var first = new[] { "q 20", "first 20", "copy 20" };
 			Assert.Equal(first, shownIn(editor.SceneView));
 			AddStateOn(editor, go, "Busy");
 			copyQ("busy", 24);
-			inTransaction(() => { label(0).Text = "q"; label(4).Text = "copy"; });
+			edit(0, "q");
+			edit(4, "copy");
 			var busy = new[] { "q 24", "first 20", "copy 20", "busy 24", "copy 24" };
 			Assert.Equal(busy, shownIn(editor.SceneView));
 			editor.EditScene(page.Scenes[0]);
